Broadcast messages on the home screen can get lost. When a message is still scrolling at the time the next one falls due, the next one is taken from the hub and silently thrown away. Leaving the page halfway through a scroll also loses the rest of that message, and leaving with no broadcast running still starts a fade-out. Every message should be shown: one that arrives while the bar is busy should wait its turn, and one cut short by leaving should start over after the player returns. Leaving with an idle bar should not touch the fade.

The per-frame update decides when to show a broadcast by time alone. Once m_BroadcastInterval seconds have passed since m_LastBroadcastTime, it calls BroadcastHub.Ins.GetNextMessage and, if the result is not null, passes it to OnBroadcastMessage and restarts the timer. Nothing in that condition asks whether the bar is free. The method on the receiving side does ask: its first statement returns when m_Broadcasting is set. By then the message has already been taken, so the early return throws it away, and the caller cannot tell that this happened.

The comment on m_Broadcasting says as much: while the flag is set, new messages are dropped. That would be harmless if a broadcast always finished within the interval, but the flag stays set for the whole scroll and the fade-out after it. A long enough text outlasts any fixed interval. The timer counts from the start of a broadcast, not from its end, so a slow scroll and the next due time overlap easily.

Take an interval of 15 seconds and a message A whose scroll lasts 20, starting at time 0. Just after 15 the condition passes, message B is taken, OnBroadcastMessage returns at once, and the timer restarts at about 15. The next chance comes just after 30, when message C is taken and shown. B never reaches the label. With the new condition the update does nothing at 15 because A is still scrolling. Once A has scrolled out and faded, shortly after 20, the state is idle, the time condition already holds, and B starts.

The second loss comes from leaving the page. OnExitBegin always calls OnBroadcastDone, which starts the fade-out whatever the scroll has reached. If A is 5 seconds into its 20, the player has seen only its beginning, and nothing remembers the text for later. With the new lines, A goes to the front of a waiting list before the fade begins, and after the player comes back it is the first message taken, so it scrolls again from the start.

The same unconditional call has a quieter fault. When no broadcast is running, OnBroadcastDone still adds DisableBroadcastBar to the fade's finish handlers and plays the fade in reverse on a bar that shows nothing. Whether that fade finishes at once or stays pending depends on the tween component, which I do not want to rely on. If it stays pending, the handler is still attached when the next message fades in, and the end of that fade-in would hide the bar. The comment there promises that the handler runs for one fade only, and that should hold without luck.

A single boolean cannot tell these situations apart. Scrolling and fading out are both "broadcasting", yet leaving must treat them differently: a scrolling message has been cut short, while one that is fading has already gone by. So I replace the flag with a small private state of Idle, Scrolling and FadingOut. A second boolean beside the first would also work, but it would allow a fade without a broadcast, a combination that means nothing.

For the first loss, the smallest remedy is to require the idle state in the update before taking anything. That leaves undelivered messages in the hub, where they already wait, instead of copying them into this page early. I prefer it to making OnBroadcastMessage report failure, because handing a message back to the hub would need an operation on the hub that I would first have to check exists.

OnBroadcastMessage is public, though, so something other than the update may call it while the bar is busy. Today such a message is dropped too. Since the interrupted message needs somewhere to wait anyway, the same list takes these in: a busy call appends its text and returns. A call on an idle bar starts scrolling immediately, as it does now, even if the list holds something. I leave that order alone, because a direct call means "show this now" and it has always been honoured when the bar is free.

The list is read before the hub. A short helper removes and returns its first entry, and falls back to GetNextMessage only when the list is empty. An interrupted message is inserted at position 0, so it precedes texts that arrived while it was scrolling. If A is interrupted with X waiting, the list becomes A then X, and both are shown before anything new from the hub. A null that someone passes in during a scroll is simply removed later, since the update ignores null.

In OnBroadcastDone the guard lets only the Scrolling state through and moves it to FadingOut before the handler is attached. Setting the state first matters if the reverse fade finishes immediately inside PlayReverse: DisableBroadcastBar then sets Idle last, and nothing overwrites it. It also means a scroll that ends during the exit fade, if it calls OnBroadcastDone again, changes nothing. One broadcast thus attaches its handler exactly once, and DisableBroadcastBar removes it exactly once.

Leaving during the fade-out deserves its own look. The state is FadingOut, so the text is not put back and no second fade is requested; the one under way is left to finish. If the page is switched off before that, the fade probably pauses and resumes when the page is active again, and until then the bar counts as busy. The old flag would also have stayed set in that situation. New messages wait in the meantime instead of disappearing.

One consequence I accept is that a player who keeps leaving early sees the same message start over each time, and the hub's messages wait behind it. The alternative is to give up after one attempt, but that reintroduces a silent loss, which is exactly what this is meant to end. The list holds its contents only as long as the page object lives, so a page that is destroyed on leaving would forget them; I take it that the page object is kept, but that is worth checking.

Nothing outside should need to follow. The replaced flag is private, and both public broadcast methods keep their signatures, which matters because the end of the scroll is probably bound to OnBroadcastDone by name in the scene. The host code I know of only sets redirect targets on the navigation buttons and refers to the page in a guide. The description at the top of the class mentions the flag, so it has to describe the states and the waiting messages instead.

A test should pin down four things. A message due during a longer scroll is shown after it, not skipped. Leaving mid-scroll and returning shows the same text first, ahead of one that arrived meanwhile. Leaving during the fade-out does not repeat the message. Leaving with an idle bar adds no finish handler to m_BroadcastFade, so the next broadcast stays visible after its fade-in. The last check is easy to write by comparing the number of handlers before and after the exit.

@@ -3,8 +3,10 @@
  * on the navigation buttons, syncs mail and PvP records on timers, pops up unread announcements
  * and scrolls broadcast messages. Refresh computes the markers that need a scan of assets, knights
  * and pets, while OnUpdate handles the ones that change over time. Broadcasting runs in three
- * steps: OnBroadcastMessage starts the scroll and sets m_Broadcasting, OnBroadcastDone fades the
- * bar out, and DisableBroadcastBar clears the flag so the next message can show.
+ * steps, tracked in m_BroadcastState: OnBroadcastMessage starts the scroll, OnBroadcastDone fades
+ * the bar out, and DisableBroadcastBar makes it idle so the next message can show. Messages that
+ * arrive while the bar is busy, or are cut short by leaving the page, wait in
+ * m_WaitingBroadcasts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +36,24 @@
 	public UIWidget			m_BroadcastBg;
 
 	/// <summary>
-	/// True from the start of a broadcast until its fade-out finishes; while it is set, new
-	/// messages are dropped.
-	/// </summary>
-	bool					m_Broadcasting = false;
+	/// The stages of a broadcast. The bar only starts a new message while it is Idle.
+	/// </summary>
+	enum EBroadcastState
+	{
+		Idle,
+		Scrolling,
+		FadingOut,
+	}
+
+	EBroadcastState			m_BroadcastState = EBroadcastState.Idle;
+
+	/// <summary>
+	/// Messages that still have to be shown, in order: one that was cut short because the page
+	/// was left, and those that came in while the bar was busy. They go before new messages
+	/// from the hub.
+	/// </summary>
+	List<string>			m_WaitingBroadcasts = new List<string>();
+
 	public float			m_BroadcastSpeed = 80;
 
 	public float    m_MailSyncInterval = 300;
@@ -178,9 +194,12 @@
 			}
 		}
 
-		if (Time.unscaledTime > m_LastBroadcastTime + m_BroadcastInterval)
-		{
-			string msg = BroadcastHub.Ins.GetNextMessage();
+		// Taking a message removes it from where it waits, so none is taken until the bar is free
+		// to show it. A scroll that outlasts the interval only delays the next message.
+		if (m_BroadcastState == EBroadcastState.Idle
+			&& Time.unscaledTime > m_LastBroadcastTime + m_BroadcastInterval)
+		{
+			string msg = TakeNextBroadcast();
 			// The timer only restarts when a message was actually taken; with no message waiting,
 			// the check repeats each frame.
 			if (msg != null)
@@ -191,12 +210,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the next message to show, waiting ones first and then those of the hub. Returns
+	/// null when there is none.
+	/// </summary>
+	string TakeNextBroadcast()
+	{
+		if (m_WaitingBroadcasts.Count > 0)
+		{
+			string waiting = m_WaitingBroadcasts[0];
+			m_WaitingBroadcasts.RemoveAt(0);
+			return waiting;
+		}
+
+		return BroadcastHub.Ins.GetNextMessage();
+	}
+
+	/// <summary>
+	/// Shows the message at once when the bar is idle, otherwise keeps it until the bar is free.
+	/// </summary>
 	public void OnBroadcastMessage(string message)
 	{
-		if (m_Broadcasting)
+		if (m_BroadcastState != EBroadcastState.Idle)
+		{
+			m_WaitingBroadcasts.Add(message);
 			return;
-
-		m_Broadcasting = true;
+		}
+
+		m_BroadcastState = EBroadcastState.Scrolling;
 
 		m_BroadcastLabel.text = message;
 		m_BroadcastBar.SetActive(true);
@@ -215,8 +256,19 @@
 		m_BroadcastTweener.PlayForward();
 	}
 
+	/// <summary>
+	/// Fades the bar out after a scroll. Does nothing unless a message is scrolling.
+	/// </summary>
 	public void OnBroadcastDone()
 	{
+		// Without this check an idle bar would get a finish handler that belongs to no broadcast,
+		// and a bar already fading out would get a second one.
+		if (m_BroadcastState != EBroadcastState.Scrolling)
+			return;
+
+		// Set before the fade starts, so that DisableBroadcastBar always has the last word.
+		m_BroadcastState = EBroadcastState.FadingOut;
+
 		// The finish handler is added just before the fade-out and removed again in
 		// DisableBroadcastBar, so it runs for this fade only.
 		m_BroadcastFade.onFinished.Add(new EventDelegate(DisableBroadcastBar));
@@ -226,7 +278,7 @@
 	void DisableBroadcastBar()
 	{
 		m_BroadcastBar.SetActive(false);
-		m_Broadcasting = false;
+		m_BroadcastState = EBroadcastState.Idle;
 		m_BroadcastFade.RemoveOnFinished(new EventDelegate(DisableBroadcastBar));
 	}
 
@@ -238,7 +290,14 @@
 
 		m_BattleEffect.SetActive(false);
 
-		// Leaving the page fades any broadcast out, which also clears m_Broadcasting.
+		// A message that is still scrolling has not been shown in full, so it goes to the front of
+		// the waiting ones and starts over after the page is entered again.
+		if (m_BroadcastState == EBroadcastState.Scrolling)
+		{
+			m_WaitingBroadcasts.Insert(0, m_BroadcastLabel.text);
+		}
+
+		// Leaving the page fades a scrolling broadcast out; an idle bar is left alone.
 		OnBroadcastDone();
 	}
 
